The static data service only translates in one direction: give it a task method id or a server option key and it returns the readable label. Someone who starts from the label, for instance because that is what a user typed or picked, has no way to get back to the ids or keys behind it. Please support that direction for both task methods and server options. Letter case in the label should not matter, every match should come back in the server's order, and an unknown or empty label should simply give no matches. Existing lookups must behave as before.

The service holds two caches, one of task descriptions and one of option definitions, and both are dictionaries keyed by the entry's Key. Everything it offers is built on that: the caller brings a key, and the label or the definition comes out. The label is stored inside the cached entry, but nothing is organised by it, so a caller who has only the label is stuck even though the data is already in memory.

That matters because labels are the part people see. If a script shows a task's label and a user wants to filter on it, the program needs the method id to do anything useful with the server. Without help from this class, the caller would have to know the candidate ids beforehand and try each one until the label fits. The class that owns the mapping is the right place to answer the reverse question.

The first design question is what the answer looks like. Keys are unique within a cache, because the fill loop checks ContainsKey before calling Add. Labels carry no such promise: they are display text, and two different methods can quite reasonably read the same. Returning a single key would mean quietly picking one and hiding the rest. I therefore return an array of all matching keys, and the caller decides whether more than one is a problem.

The second question is how to find them. The simplest approach is to walk the cached dictionary on every call and compare labels. It would work, but Dictionary makes no promise about enumeration order, so the order of several matches would rest on an implementation detail. Building a label index inside the same loop that fills the cache gives a defined order, the one the server uses, because each key is appended to its list as its entry is met. It also makes the reverse lookup a plain TryGetValue, which suits the style of the class.

So I keep two more dictionaries, _taskIdsByLabel and _optionKeysByLabel, each mapping a label to a list of keys. They are built with StringComparer.OrdinalIgnoreCase. A label is prose that a person may retype, and failing on a capital letter would be annoying. Ordinal comparison keeps the result independent of the machine's culture. The key caches keep their default comparer, so lookups by key stay case sensitive.

Take a server that lists three task entries: key "A" with label "Power on", key "B" with label "Power On", and key "A" again with label "Start". Today the cache ends up with "A" giving "Power on" and "B" giving "Power On", the repeated "A" is skipped, and nothing can be asked by label. With the index, GetTaskDescriptionIds("power on") gives "A" and "B" in that order, and GetTaskDescriptionIds("Start") gives an empty array.

That last result is deliberate. The index is written inside the same branch that adds the entry to the cache, so a duplicate key that the cache ignores is ignored by the index as well. If I indexed every entry regardless, "Start" would lead to "A", while asking for the label of "A" would return "Power on". The two directions should never contradict each other, and sharing the one condition is the cheapest way to guarantee it.

Empty labels need a decision too. The header comment says that an unknown key gives an empty string, so an empty label already means that nothing is known. If entries with an empty label were indexed under "", a caller who passes on the result of a failed lookup would receive unrelated keys. AddToLabelIndex therefore skips them. It skips null labels in the same check, which is also necessary because a null dictionary key throws, and a fill that succeeds today must not start failing because one entry has no label.

A null argument is a different matter from a null label on an entry. Passing null to the new lookups ends in TryGetValue, which throws ArgumentNullException. I leave it that way and say so in the comments, since null is a caller's mistake rather than a label that happens to be unknown.

On failure handling, the existing comment says that the cache is created before the server call and cleared again if the fetch throws, so that a later call fetches again. The index does not need its own clearing. It is created right beside the cache, so the retry that rebuilds one replaces the other, and after a failed fetch the populate helper throws before any lookup can read the index. I put that reason in a comment next to the assignment, because someone comparing the two fields would otherwise wonder.

Threading follows the same pattern. The index is created and filled in the populate helper next to the cache, which the field comment describes as happening under the same lock. Each new public method calls that helper first, so by the time it reads the index the fill is over, and nothing writes to it afterwards. The stored lists would be the one weak spot if I handed them out, since a caller could sort or clear them and spoil later answers. FindKeysByLabel returns ToArray() instead, so each caller owns its result.

The two kinds of data share three small static helpers: one creates the index, one adds to it and one reads it. The rules on case, empty labels and copying then live in one place, and tasks and options cannot drift apart. I keep the public methods in their own region, because the service contract that this class probably implements is not being changed here. Code that holds the service only through that contract would need it extended before it could use the new lookups, and that still has to be checked separately.

The name GetTaskDescriptionIds follows the wording of GetTaskDescription, and GetVIServerOptionKeys does the same for the option side. I return keys rather than definitions for options as well, because a key can be passed straight to the existing lookups, whereas a definition would serve only one kind of caller and make the two methods differ for no good reason.

A test should feed known entries through a stubbed server and pin down the following: two keys with the same label in different case come back together in server order; a repeated key contributes only its first label; an unknown label and an empty label both give an empty array, not null; and changing a returned array does not affect the next call. It should run the same cases for options, and check that a failed first fetch followed by a good one yields each key exactly once. Finally, a round trip is worth asserting: every id returned for a label should translate back to that label, apart from case.

@@ -4,6 +4,11 @@
  * populate helper. Under a shared lock, the helper fetches one property from the server's task
  * manager or option manager and copies its entries keyed by Key. After that, later calls skip the
  * server. Keys that are not found give an empty string, or null from GetVIServerOptionDefinition.
+ *
+ * The reverse direction works from the same data: while a cache is filled, its entries are also
+ * indexed by label, so the keys behind a label can be found without asking the server again.
+ * Several keys can share one label, so these lookups give all matches in server order, and an
+ * empty array when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,17 @@
 
         private Dictionary<string, OptionDef> _optionDefinitionList;
 
+        /// <summary>
+        /// Task method ids by label, each list in server order. Created and filled together with
+        /// _taskDescriptionList under the same lock, and only meaningful while that is not null.
+        /// </summary>
+        private Dictionary<string, List<string>> _taskIdsByLabel;
+
+        /// <summary>
+        /// Server option keys by label, kept in step with _optionDefinitionList in the same way.
+        /// </summary>
+        private Dictionary<string, List<string>> _optionKeysByLabel;
+
         #region con"tors
 
         public StaticDataServiceImpl(VimClient client)
@@ -81,7 +97,84 @@
 
         #endregion
 
+        #region label lookups
+
+        /// <summary>
+        /// Reverse of GetTaskDescription: finds the ids of all task methods that carry the given
+        /// label. A null label throws ArgumentNullException.
+        /// </summary>
+        /// <param name="label">The whole label to look for; letter case is ignored.</param>
+        /// <returns>
+        /// The matching ids in server order, or an empty array if the label is unknown or empty.
+        /// </returns>
+        public string[] GetTaskDescriptionIds(string label)
+        {
+            PopulateTaskDescriptionDictionary();
+
+            return FindKeysByLabel(_taskIdsByLabel, label);
+        }
+
+        /// <summary>
+        /// Reverse of GetVIServerOptionDescription: finds the keys of all server options that
+        /// carry the given label. A null label throws ArgumentNullException.
+        /// </summary>
+        /// <param name="label">The whole label to look for; letter case is ignored.</param>
+        /// <returns>
+        /// The matching keys in server order, or an empty array if the label is unknown or empty.
+        /// </returns>
+        public string[] GetVIServerOptionKeys(string label)
+        {
+            PopulateOptionDefinitionDictionary();
+
+            return FindKeysByLabel(_optionKeysByLabel, label);
+        }
+
+        #endregion
+
         #region helpers
+
+        /// <summary>
+        /// Labels are text that people may retype, so they are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, List<string>> CreateLabelIndex()
+        {
+            return new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void AddToLabelIndex(
+            Dictionary<string, List<string>> labelIndex,
+            string label,
+            string key)
+        {
+            // An empty label is what the lookups by key give for "not found", so it must not lead
+            // back to any entry. A null label could not be used as a dictionary key at all.
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            List<string> keys;
+            if (!labelIndex.TryGetValue(label, out keys))
+            {
+                keys = new List<string>();
+                labelIndex.Add(label, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        private static string[] FindKeysByLabel(
+            Dictionary<string, List<string>> labelIndex,
+            string label)
+        {
+            List<string> keys;
+            labelIndex.TryGetValue(label, out keys);
+
+            // Callers get a copy, so they cannot change the index through the result.
+            return (keys != null)
+                       ? keys.ToArray()
+                       : new string[0];
+        }
 
         private void PopulateTaskDescriptionDictionary()
         {
@@ -98,6 +191,10 @@
                 // The cache is set before the server call; if the fetch below throws, it is
                 // cleared again so a later call fetches again.
                 _taskDescriptionList = new Dictionary<string, ElementDescription>();
+
+                // The label index needs no clearing on failure: the next attempt replaces it here,
+                // and nothing reads it before an attempt has succeeded.
+                _taskIdsByLabel = CreateLabelIndex();
 
                 // Connect with viClient
                 EvteTo.Vim.VimClient viClient = _client.ConnectivityService.ViNetClient;
@@ -135,6 +232,9 @@
                         if (!_taskDescriptionList.ContainsKey(taskDescription.Key))
                         {
                             _taskDescriptionList.Add(taskDescription.Key, taskDescription);
+                            // Only entries that made it into the cache are indexed, so both
+                            // directions always agree.
+                            AddToLabelIndex(_taskIdsByLabel, taskDescription.Label, taskDescription.Key);
                         }
                     }
                 }
@@ -154,6 +254,9 @@
                 // Set before the server call, as with the task cache, and reset to null below if
                 // the fetch throws so a later call retries.
                 _optionDefinitionList = new Dictionary<string, OptionDef>();
+
+                // Replaced on every attempt, as with the task label index.
+                _optionKeysByLabel = CreateLabelIndex();
 
                 // Connect with viClient
                 EvteTo.Vim.VimClient viClient = _client.ConnectivityService.ViNetClient;
@@ -185,6 +288,8 @@
                         if (!_optionDefinitionList.ContainsKey(optionDefinition.Key))
                         {
                             _optionDefinitionList.Add(optionDefinition.Key, optionDefinition);
+                            // Skipped duplicates stay out of the index as well.
+                            AddToLabelIndex(_optionKeysByLabel, optionDefinition.Label, optionDefinition.Key);
                         }
                     }
                 }
